The midpoint-displacement map leaves cracks between neighbouring squares. Two squares that share an edge each work out the midpoint of that edge on their own, each with its own centre height and, outside island mode, its own random offset. The same (x, z) position therefore comes back with different heights. Island mode cracks as well. A mesh or texture built from the points shows seams and steps along every subdivision line. Each point should get exactly one height that every square touching it agrees on. The number of points, their order and their positions should stay as they are today.

RMDFunction takes a square as four corners in a fixed order (0,size), (size,size), (size,0), (0,0). It computes five new points: four edge midpoints midA to midD and a centre midE. It gives each a height and recurses into four quadrants. The quadrants reuse the parent's corners and midpoints as their own corners, so points inside one parent agree. The trouble starts one level down. The top-left quadrant's right-edge midpoint and the top-right quadrant's left-edge midpoint are the same position. Each is computed inside a separate recursive call.

Take size 64 and six iterations. After the first split, the top-left quadrant runs from x 0 to 32, and its midB lies between (32,64) and (32,32), so at (32,48). Its height is the average of those two corner heights and the top-left quadrant's own centre, plus a random offset scaled by distance 32 and height. The top-right quadrant reaches (32,48) as its midD. It averages the same two corners with a different centre and adds a different offset. The position is the same and the heights differ. Every deeper level repeats this along every internal edge.

Island mode skips the edge offsets, but the averages still include each square's own midE. So even there the two values at (32,48) disagree unless the two centres happen to match. The comment saying edge midpoints "stay plain averages" is true, but it does not make neighbours agree.

The fix is to decide each grid position once. Because every square comes from halving, all corners of all squares lie on a regular grid of 2^iterations + 1 points per side. For size 64 and six iterations that is 65 by 65. I keep one float grid and a matching bool grid recording which entries are decided. When a square has computed an edge midpoint, it asks the grid. If a neighbour already set that point, the square takes that height. Otherwise it stores its own. The first square to reach a point decides it, and the recursion order fixes which one that is.

I index the grid with integers carried through the recursion rather than deriving indices from the Vector3 x and z. Sizes need not be powers of two, and I would rather not depend on how LibProcgen.Midpoint rounds its averages. Carrying left, bottom and span as integers makes every index exact. A square with span s has half = s/2. Its midpoints sit at (left+half, bottom+span) for midA, (left+span, bottom+half) for midB, (left+half, bottom) for midC and (left, bottom+half) for midD. The four quadrants then get (left, bottom+half), (left+half, bottom+half), (left+half, bottom) and (left, bottom), each with span half. This follows the existing corner order, where quadrantA is the top-left square and quadrantD the bottom-left.

RMDFunction is public, so I keep its signature and meaning: given four corners and an iteration count, it returns the full list of leaf corners. It becomes a small entry point. It sizes fresh grids from the iteration count it is given, then hands off to a private recursive method that carries the indices. I size the grids there rather than in the constructor. A caller sets totalIterations after construction, before calling generateMap, so the grid must follow the count in force when the map is built. A negative count is clamped to zero, giving a 2 by 2 grid, and the recursion returns the four corners at once as before.

The centre midE needs no lookup, since no other square has that point as an edge midpoint. Its children receive it directly as a corner. The outer corners never need lookups either, because only edge midpoints are ever shared. I also leave every Random.value draw where it is, in the same order. The sharing step runs after the offsets, so a midpoint whose height comes from a neighbour still consumes its random draws. This keeps the structure close to today's, but the heights differ from today's because later averages build on the shared values.

What does not change: generateMap still returns 4 * 4^iterations points, for size 64 that is 16384, in the same leaf order with the same x and z positions. Shared corners still repeat in the list, as the header comment says, but the repeated entries now carry equal heights. I update that comment and the island-mode comment so both describe the sharing. The leaf comment about corner order moves with the recursion into the private method and stays accurate.

Memory cost is one float and one bool per grid point, about 4^iterations entries. That is small next to the output list, which already holds 4 * 4^iterations Vector3 values. Very large iteration counts were already impractical because of that list, so the grid adds no new limit worth guarding against. The grids live in fields and are replaced on each RMDFunction call, which suits the single-threaded way this class is used.

A test should build a map, for example size 64, height 0.5 and island false, then group the returned points by (x, z). Every group must hold one y value; today the group at (32,48) holds two. The test should repeat this with island true and with totalIterations overridden after construction to a smaller value such as 3, where the grid is 9 by 9. It should also check that the array length still equals 4 * 4^iterations.

@@ -1,8 +1,10 @@
 /*
  * Generates terrain heights by random midpoint displacement over a square of side size. Starting
  * from four corners with random heights, RMDFunction splits the square into four quadrants each
- * iteration. It sets midpoint heights by averaging plus a random offset, then recurses. The result
- * is the concatenated corner lists of all leaf squares, so shared corners repeat.
+ * iteration. It sets midpoint heights by averaging plus a random offset, then recurses. A point on
+ * an edge shared by two squares gets its height once, from whichever square reaches it first, and
+ * the other square reuses it, so neighbouring squares meet without cracks. The result is the
+ * concatenated corner lists of all leaf squares, so shared corners repeat with equal heights.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     public float height=0.5f; //Default Height.
 	public int totalIterations=6; //Default Iterations.
 	public bool island; //Set man terrain to be an island of sorts.
+	float[,] heightGrid; //Heights already decided for grid points, indexed [x, z] in smallest-square steps.
+	bool[,] heightSet; //Marks which entries of heightGrid hold a decided height.
 
     public RMDMap(float size, float height, bool island){
 		this.size=size;
@@ -36,6 +40,25 @@
 	}
 	
 	public List<Vector3> RMDFunction(List<Vector3> originalPoints, int iterations){//The "Main" Part of the script.
+		// Builds one grid point per corner of the smallest squares, so every square that touches a
+		// point sees the same height. originalPoints spans the whole grid.
+		int cells = 1 << Mathf.Max(iterations, 0);
+		heightGrid = new float[cells+1, cells+1];
+		heightSet = new bool[cells+1, cells+1];
+		return RMDSquare(originalPoints, iterations, 0, 0, cells);
+	}
+	
+	//Returns the height already decided for grid point (x, z), or records candidate if this is the first square to reach it.
+	float ShareHeight(int x, int z, float candidate){
+		if(heightSet[x, z]){return heightGrid[x, z];}
+		heightGrid[x, z]=candidate;
+		heightSet[x, z]=true;
+		return candidate;
+	}
+	
+	// Subdivides one square whose pointD corner lies at grid point (left, bottom) and whose side is
+	// span grid steps.
+	List<Vector3> RMDSquare(List<Vector3> originalPoints, int iterations, int left, int bottom, int span){
 		// A leaf returns its own four corners, ordered like primaryPoints: (0,size), (size,size),
 		// (size,0), (0,0) in x and z.
 		if (iterations<=0){return originalPoints;} //If this is the last iteration, we are done;
@@ -64,7 +87,7 @@
 		midD.y=(pointA.y+pointD.y+midE.y)/3;
 		
 		// In island mode only the center gets a random offset, and edge midpoints stay plain
-		// averages.
+		// averages, though an edge midpoint may be the plain average worked out by a neighbour.
 		if(this.island==false){
 			midA.y += (UnityEngine.Random.value-.5f)*distance*height*island;
 			midB.y += (UnityEngine.Random.value-.5f)*distance*height*island;
@@ -73,6 +96,14 @@
 		}
 		midE.y += (UnityEngine.Random.value-.5f)*distance*height*island;
 		
+		// Edge midpoints lie on edges this square may share with a neighbour; take the neighbour's
+		// height if it got there first. The center belongs to this square alone.
+		int half = span/2;
+		midA.y = ShareHeight(left+half, bottom+span, midA.y);
+		midB.y = ShareHeight(left+span, bottom+half, midB.y);
+		midC.y = ShareHeight(left+half, bottom, midC.y);
+		midD.y = ShareHeight(left, bottom+half, midD.y);
+		
 		// Each quadrant keeps its parent's corner order, so indices 0 to 3 mean the same corners
 		// at the next level.
 		List<Vector3> quadrantA = new List<Vector3>{pointA, midA, midE, midD};
@@ -80,10 +111,10 @@
 		List<Vector3> quadrantC = new List<Vector3>{midE, midB, pointC, midC};
 		List<Vector3> quadrantD = new List<Vector3>{midD, midE, midC, pointD};
 		
-		List<Vector3> pointsA = RMDFunction(quadrantA, iterations);
-		List<Vector3> pointsB = RMDFunction(quadrantB, iterations);
-		List<Vector3> pointsC = RMDFunction(quadrantC, iterations);
-		List<Vector3> pointsD = RMDFunction(quadrantD, iterations);
+		List<Vector3> pointsA = RMDSquare(quadrantA, iterations, left, bottom+half, half);
+		List<Vector3> pointsB = RMDSquare(quadrantB, iterations, left+half, bottom+half, half);
+		List<Vector3> pointsC = RMDSquare(quadrantC, iterations, left+half, bottom, half);
+		List<Vector3> pointsD = RMDSquare(quadrantD, iterations, left, bottom, half);
 
 		List<List<Vector3>> quadrants = new List<List<Vector3>> {pointsA, pointsB, pointsC, pointsD};
 
